A scene name that Build does not know prints only "no scene X" to standard error and leaves the game with an empty scene. That happens because the old scene is already gone by the time Build runs. The message gives no hint about what went wrong, even when the name is off only in case. The host also cannot ask which scenes exist, or check a name before it loads one.

The scene builder should publish its list of scene names and let a caller check a name. For a bad name, the error should suggest the case-only match or, failing that, list every known scene.

Today Build prints "scene " plus the name and then dispatches through a switch with five cases: MenuScreen, FreeRun, GameOver, ScoreBoard and WFX_Demo, which goes to the Demo method. The default branch writes "no scene " plus the name to standard error. The comment above it explains the damage. LoadScene has already killed the old objects and still sets loadedLevelName, so a wrong name leaves an empty scene. Build cannot undo the kill, because it runs inside LoadScene after the kill has happened. The only way to avoid the empty scene is for whoever calls LoadScene to know beforehand that the name is good. Nothing lets them know that. The set of valid names exists only as case labels inside a switch.

I see two gaps. One is discovery: there is no way to ask which names are valid, or whether a given name is one of them. The other is diagnosis: the error line repeats the bad name and says nothing else. Scene names here mix cases ("FreeRun", "WFX_Demo"), so "Freerun" or "freerun" is a likely slip, and "no scene Freerun" does not point at the fix.

The root cause is that the names live only in the switch. Anything that lists them or checks them would have to copy the list by hand, and the copy would drift the first time a scene is added. So I want one table that Build dispatches through and that the new queries read from. I will use an ordered array of KeyValuePair<string, Action> pairing each name with its builder method. I am not using a Dictionary, because its enumeration order is not something to rely on. An array keeps the listing in the same order the switch used, which makes the error text predictable and easy to pin in a test. With five entries, a linear search costs nothing. The table needs System.Collections.Generic for KeyValuePair. Action already comes from System, which the file imports.

On top of the table I will add four pieces. Names is a public property that returns a fresh string array of the keys, so a caller cannot reorder or overwrite the table through it. Has is a public method that reports whether Build would build anything for a name. Find and CaseMatch are private helpers. Find does the exact, ordinal, case-sensitive lookup Build uses, which is the same matching the switch did. CaseMatch returns the known name that equals the input under StringComparison.OrdinalIgnoreCase, or null. CaseMatch returns null early for a null input. Find needs no such guard, because comparing a key with == against null is simply false.

Build then becomes a lookup. If Find returns a builder, Build calls it and returns. The "scene " line is still written first, so every load still shows up in the output the same way. If Find returns nothing, the error line still starts with "no scene " plus the name, so anything reading standard error for that prefix keeps working. After the prefix comes either "; did you mean X?" when a case-only match exists, or "; known scenes: " followed by the names joined with ", ".

I considered having a case-only match quietly build the matching scene. I reject that. LoadScene sets loadedLevelName to the name it was given, so building FreeRun under the name "freerun" would leave the level name disagreeing with the scene that is actually standing. Scripts that compare loadedLevelName would then misbehave in ways that are much harder to spot than an empty scene plus a clear message. Matching stays exact. The looser comparison is used only to write the hint.

Two examples. Today Build("Freerun") prints "scene Freerun", then "no scene Freerun", and builds nothing. Afterwards it prints "scene Freerun", then "no scene Freerun; did you mean FreeRun?", and still builds nothing. Today Build("Credits") prints "no scene Credits". Afterwards it prints "no scene Credits; known scenes: MenuScreen, FreeRun, GameOver, ScoreBoard, WFX_Demo". Build("WFX_Demo") still reaches the Demo method, since that pairing is carried over into the table, and the other four names still reach the methods of the same names.

A null name currently falls to the default case of the switch and prints "no scene " with nothing after it. Afterwards Find and CaseMatch both return null, so it prints "no scene ; known scenes: ..." and builds nothing. That is the same outcome with the list appended. The empty string behaves the same way.

Some comments have to change with the code. The default-branch comment moves next to the new fallback, and I extend it to explain the hint and why a case-only match is not built. The summary on Build should say that only the names in Names build anything. The class summary should mention that LoadScene kills the old scene before Build runs, so a caller can check with Has first and keep the current scene. The comment on Make about exact names concerns object names, not scene names, so it stays as it is.

Callers are unaffected. The host assigns Scenes.Build to Engine.SceneBuilder and calls Scenes.AddAssets. Build keeps its signature, so the assignment still compiles, and AddAssets is not touched at all. The private scene methods keep their names and bodies. The static field initializer refers to them as method groups, which is valid for static methods whatever their declaration order. I am deliberately not changing LoadScene to consult Has. Whether and how to skip a load is the host's decision. The part that belongs here is making the answer available.

A test should cover several things. Names equals exactly the five names in that order. Has is true for each of them and false for "freerun", "Credits", the empty string and null. Build on each valid name builds the same objects as before. The two error texts appear exactly as shown above: the case hint for "Freerun" and the full list for "Credits". Finally, changing the array returned by Names must not affect a later call to Names or to Build.

@@ -3,6 +3,7 @@
  * fields, with the components they use. Assets are blank placeholders carrying what the scripts use.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player
@@ -10,10 +11,23 @@
 	/// <summary>
 	/// Build runs inside Engine.LoadScene, which kills the old scene first and only afterwards runs
 	/// Awake and then OnEnable on everything built here, so a scene method can set a component's
-	/// fields after adding it.
+	/// fields after adding it. Since the old scene is gone before Build runs, a caller that wants
+	/// to keep it on a bad name checks Has first.
 	/// </summary>
 	public static class Scenes
 	{
+		/// <summary>
+		/// The scenes Build knows, in a fixed order. Build, Has and Names all read this table, so
+		/// a scene added here is both buildable and reported.
+		/// </summary>
+		static readonly KeyValuePair<string, Action>[] builders = {
+			new KeyValuePair<string, Action>("MenuScreen", MenuScreen),
+			new KeyValuePair<string, Action>("FreeRun", FreeRun),
+			new KeyValuePair<string, Action>("GameOver", GameOver),
+			new KeyValuePair<string, Action>("ScoreBoard", ScoreBoard),
+			new KeyValuePair<string, Action>("WFX_Demo", Demo),
+		};
+
 		/// <summary>
 		/// Scripts look objects up by these exact names, so renaming one here breaks the lookup
 		/// unless the script changes too.
@@ -92,23 +106,54 @@
 			foreach (string name in new[] { "Name", "Number", "Score", "Country" }) Label(name, strip);
 		}
 
-		/// <summary>Builds the named scene; Engine runs the Awakes after.</summary>
+		/// <summary>The names Build accepts, in a fixed order; matching is exact and case-sensitive.</summary>
+		public static string[] Names
+		{
+			get
+			{
+				// A fresh copy, so a caller cannot change the table through it.
+				string[] names = new string[builders.Length];
+				for (int i = 0; i < builders.Length; i++) names[i] = builders[i].Key;
+				return names;
+			}
+		}
+
+		/// <summary>Whether Build would build anything for this name.</summary>
+		public static bool Has(string scene) { return Find(scene) != null; }
+
+		static Action Find(string scene)
+		{
+			foreach (KeyValuePair<string, Action> pair in builders)
+				if (pair.Key == scene) return pair.Value;
+			return null;
+		}
+
+		/// <summary>The known name that differs from this one only in case, or null.</summary>
+		static string CaseMatch(string scene)
+		{
+			if (scene == null) return null;
+			foreach (KeyValuePair<string, Action> pair in builders)
+				if (string.Equals(pair.Key, scene, StringComparison.OrdinalIgnoreCase)) return pair.Key;
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the named scene, which must be one of Names; Engine runs the Awakes after.
+		/// </summary>
 		public static void Build(string scene)
 		{
 			// Written to standard output, so each load, including one deferred through
 			// Application.LoadLevel, shows up in the session's output.
 			Console.WriteLine("scene " + scene);
-			switch (scene)
-			{
-				case "MenuScreen": MenuScreen(); break;
-				case "FreeRun": FreeRun(); break;
-				case "GameOver": GameOver(); break;
-				case "ScoreBoard": ScoreBoard(); break;
-				case "WFX_Demo": Demo(); break;
-				// An unknown name builds nothing, yet LoadScene has already killed the old objects
-				// and still sets loadedLevelName, so the game is left with an empty scene.
-				default: Console.Error.WriteLine("no scene " + scene); break;
-			}
+			Action build = Find(scene);
+			if (build != null) { build(); return; }
+			// An unknown name builds nothing, yet LoadScene has already killed the old objects
+			// and still sets loadedLevelName, so the game is left with an empty scene. The message
+			// names the scene that differs only in case, if there is one, or else every known
+			// scene. Even a case-only match is not built, since loadedLevelName would then not
+			// match the scene that stands.
+			string match = CaseMatch(scene);
+			Console.Error.WriteLine("no scene " + scene + (match != null ? "; did you mean " + match + "?" : "; known scenes: " + string.Join(", ", Names)));
 		}
 
 		static void MenuScreen()
